The wall list repeats itself in two ways. Vertical and horizontal walls each carry their own copy of choosing the prefab, parenting it and working out its depth. The adjacency check spells out every pair of cells twice, once for each argument order. A change to how walls or warp bars are placed, or to which edge a pair of cells shares, has to be made in matching spots, and missing one would go unnoticed. Please have each rule stated once. Positions, rotation, depth, which edges are recorded and every adjacency answer must stay exactly as they are.

CreateVerticalWall and CreateHorizontalWall do the same job with different coordinates. Each records an ordinary wall in its own array, then instantiates either warpbarPrefab or wallPrefab, parents it with worldPositionStays set to false, and sets a localPosition whose z is PuzzleLayer.WallOrder, less 1 for a warp bar. Only the array, the x and y formulas and the final 90 degree turn really depend on direction. The prefab choice and the depth rule are common to both, yet they are written out twice, and the comment about the depth sits only in the vertical copy.

HasWallBetween has the same trouble in another form. It has four branches, but only two questions are being asked: do the columns differ, and if not, do the rows differ. Each question is split into a less-than and a greater-than branch that return the same lookup with cell1 and cell2 exchanged. The comment above them already states the real rule, that the edge carries the larger column or row, but the code makes the reader recover that by comparing four index expressions.

For placement I want one private method, PlaceWall, that takes the finished local x and y and the teleportable flag, does the instantiating, parenting and positioning, and returns the GameObject. The direction-specific arithmetic stays in the two Create methods, because that is where the half-cell offset differs: vertical walls shift y, horizontal walls shift x. Returning the object lets the horizontal case keep its own Rotate call. I could merge both methods into one with a direction flag, but that would join two flags and two arrays inside one body and swap repetition for branching. Passing an angle would also work, though vertical walls would then go through a rotation they do not need.

The recording step stays where it is, ahead of placement in each method. It writes to a different array in each, so moving it into the shared method would mean passing the array along as well, and the tie between a direction and its array is clearer when it is visible in the method named after that direction. Warp bars therefore still skip the recording, and they still sit one less in z than walls.

For the check, I pick the cell with the larger column when the columns differ, and index verticalWallList with that cell's row and column. When only the rows differ, I pick the cell with the larger row and index horizontalWallList the same way. Taking Mathf.Max of the columns is tempting, but it leaves open whose row to use. For straight neighbours that makes no difference, but for a diagonal pair it could change the answer. Choosing the whole cell keeps the row and column together, as the present branches do.

Take cells at row 4 in columns 2 and 3. Today, with the column 2 cell first, the first branch reads verticalWallList[4, 3]; with the order reversed, the second branch reads the same element. Under the new lines, right is the column 3 cell in both orders, so the lookup is again [4, 3]. For a diagonal pair, row 5 column 2 and row 4 column 3, the present code reads [4, 3], and the new code does too. Two cells with equal column and row match neither condition and still reach the final return false.

For placement, a warp bar on vertical edge 3 at row 4 gets the same x and y expressions as before, with z equal to WallOrder - 1, and nothing is written to verticalWallList. An ordinary wall there sets verticalWallList[4, 3] and gets z equal to WallOrder. The coordinates are now computed just before the object is instantiated instead of just after, which should not matter, since they rest only on the arguments and on what are probably constants in PuzzleGrid and PuzzleCell.

PuzzleGrid calls Init once the component is fetched and asks HasWallBetween about several pairs, including left and right neighbours, so both signatures stay as they are. A test should pin down that HasWallBetween gives the same answer in both argument orders for a walled and an open edge in each direction, that a cell compared with itself gives false, and that a warp bar does not block. It should also check the local position of one wall and one warp bar per direction, plus the turn on the horizontal ones.

@@ -63,17 +63,22 @@
             }
         }
     }
+    private GameObject PlaceWall(float x, float y, bool teleportable)
+    {
+        GameObject wall = Object.Instantiate(teleportable ? warpbarPrefab : wallPrefab);
+        wall.transform.SetParent(parent, false);
+        // Warp bars get one less z than walls.
+        wall.transform.localPosition = new Vector3(x, y, PuzzleLayer.WallOrder - (teleportable ? 1 : 0));
+        return wall;
+    }
     private void CreateVerticalWall(int x, int y, bool teleportable)
     {
         if (teleportable == false)
         {
             verticalWallList[y, x] = true;
         }
-        GameObject wall = Object.Instantiate(teleportable ? warpbarPrefab : wallPrefab);
-        wall.transform.SetParent(parent, false);
-        // x sits on the edge line, while y is moved half a cell down to the row's centre; warp
-        // bars get one less z than walls.
-        wall.transform.localPosition = new Vector3((x - PuzzleGrid.HalfWidth) * PuzzleCell.Size, -((y - PuzzleGrid.HalfHeight) * PuzzleCell.Size + PuzzleCell.HalfSize), PuzzleLayer.WallOrder - (teleportable ? 1 : 0));
+        // x sits on the edge line, while y is moved half a cell down to the row's centre.
+        PlaceWall((x - PuzzleGrid.HalfWidth) * PuzzleCell.Size, -((y - PuzzleGrid.HalfHeight) * PuzzleCell.Size + PuzzleCell.HalfSize), teleportable);
     }
     private void CreateHorizontalWall(int x, int y, bool teleportable)
     {
@@ -81,9 +86,7 @@
         {
             horizontalWallList[y, x] = true;
         }
-        GameObject wall = Object.Instantiate(teleportable ? warpbarPrefab : wallPrefab);
-        wall.transform.SetParent(parent, false);
-        wall.transform.localPosition = new Vector3((x - PuzzleGrid.HalfWidth) * PuzzleCell.Size + PuzzleCell.HalfSize, -((y - PuzzleGrid.HalfHeight) * PuzzleCell.Size), PuzzleLayer.WallOrder - (teleportable ? 1 : 0));
+        GameObject wall = PlaceWall((x - PuzzleGrid.HalfWidth) * PuzzleCell.Size + PuzzleCell.HalfSize, -((y - PuzzleGrid.HalfHeight) * PuzzleCell.Size), teleportable);
         // The same prefab is turned 90 degrees so it lies along a row edge.
         wall.transform.Rotate(0f, 0f, 90f);
     }
@@ -91,21 +94,15 @@
     {
         // For neighbours, the edge between them carries the larger column or row: cells in columns
         // 2 and 3 check vertical edge 3.
-        if (cell1.column < cell2.column)
+        if (cell1.column != cell2.column)
         {
-            return verticalWallList[cell2.row, cell2.column];
+            PuzzleCell right = cell1.column > cell2.column ? cell1 : cell2;
+            return verticalWallList[right.row, right.column];
         }
-        if (cell1.column > cell2.column)
+        if (cell1.row != cell2.row)
         {
-            return verticalWallList[cell1.row, cell1.column];
-        }
-        if (cell1.row < cell2.row)
-        {
-            return horizontalWallList[cell2.row, cell2.column];
-        }
-        if (cell1.row > cell2.row)
-        {
-            return horizontalWallList[cell1.row, cell1.column];
+            PuzzleCell bottom = cell1.row > cell2.row ? cell1 : cell2;
+            return horizontalWallList[bottom.row, bottom.column];
         }
         return false;
     }
